A weak-point boss does nothing visible between the first and the last weak point going down. Each death only removes that weak point, so a designer cannot make the fight escalate as it wears down: turn on extra cannons, uncover a new area, or hide a shield once only a few weak points are left.

Designers should be able to set up stages on the core in the inspector. Each stage names a number of remaining weak points and the objects to switch on or off when the count reaches it. Each stage fires once. A core with no stages behaves as it does today.

Right now `OnWeakpointDeath` removes the reported weak point from `weakpoints`, destroys it and calls `CheckForBossDefeat`. That method only acts when `weakpoints.Count == 0`. Every death before the last one therefore leaves the rest of the boss exactly as it was. The only reaction a boss can have is the final one: the death sequencer, or destroying the root at once. Staged fights are a normal thing for a boss like this, and the core is the one place that knows how many weak points remain, so the stages belong here rather than in each weak point.

I'm adding a small serializable nested `Phase` class. It holds a `weakpointsRemaining` threshold and two lists, `objectsToActivate` and `objectsToDeactivate`. The core gets a public `phases` list of them. A phase fires after a death leaves `weakpoints.Count` at or below its threshold. I use "at or below" rather than equality on purpose. If two phases share a threshold, or a designer types a threshold above the starting count, the phase still fires at the first death that satisfies it and is never silently skipped. Each phase also carries a `triggered` flag so it fires only once. Without the flag, a threshold of 2 would fire again on the deaths that leave 1 and then 0.

I mark the flag `System.NonSerialized` and not `HideInInspector`. It is runtime state. If it were serialized it could be written into a prefab or scene while someone edits in play mode, and the phase would then never fire. `Start` also resets every flag to false before the weak points get their back-references. If the component is ever started on a reused phase list, the stages begin fresh.

Phases are checked in a new `AdvancePhases` method. `OnWeakpointDeath` calls it after the removal and the `Destroy`, and before `CheckForBossDefeat`. Running it after the removal means it sees the same count the defeat check sees. Running it before the defeat check has one consequence. A phase with threshold 0 fires on the final death before `StartDeathSequence` runs `DisableKillingObjects`. That method uses `GetComponentsInChildren(true)` on the root and on this object, so any `KillPlayerCollider` or `DotCannon` such a phase switches on under those two still gets disabled. Objects that sit outside the root and outside this object are not covered by that sweep, which is true for anything today as well. I'm extending the comment in `StartDeathSequence` to say that freshly activated objects are included. When there is no death sequencer, the root is destroyed in the same call. A threshold-0 phase that only touches objects under the root is pointless in that setup, but it does no harm.

Phases are walked in list order, and several phases reached by the same death all fire in that order. Inside one phase I deactivate before I activate. An object listed in both lists of the same phase ends up active. I think that is the less surprising outcome, because "activate" reads as the intent of the stage. Entries are checked with Unity's overloaded null comparison before `SetActive`. That matters because designers will likely point a phase at objects that can already be gone, such as a weak point that was destroyed earlier or a part under a destroyed root. A destroyed object compares equal to null and is skipped instead of throwing.

Here is an example. A boss has three weak points and one phase with `weakpointsRemaining` of 1 that activates a second cannon. Under the current code the deaths leave 2, then 1, then 0 weak points, and only the last one does anything. Under the new code the first death leaves 2, and 2 <= 1 is false, so nothing happens. The second death leaves 1, and 1 <= 1 is true, so the cannon object is set active and the phase is marked triggered. The third death leaves 0. The phase is already triggered, so it is skipped, and `CheckForBossDefeat` proceeds as before.

A second example is a phase with threshold 5 on a boss that starts with three weak points. The check runs only when a weak point dies, not in `Start`, so the phase fires on the first death, when 2 remain. I decided against evaluating phases in `Start`. Switching objects at spawn time would be a different feature, and a designer who wants something visible from the start can simply leave it active in the scene. A negative threshold can never be met, so that phase never fires. That is an acceptable way to park a stage without deleting it.

I also looked at putting the stage logic on `GauntletWeakPoint`, where each weak point would activate its own objects when it dies. That would tie a stage to one particular weak point and not to how far the fight has progressed. When a player can destroy weak points in any order, "two left" is the meaningful trigger, and only the core has that count.

`phases` can be null. The tests build the core with `MakeComponent<GauntletCore>`, and a core set up that way or from older data may never have the list filled in. `AdvancePhases` returns early and the reset loop in `Start` is skipped when the list is null. The same goes for the two object lists inside a phase. A core with no phases therefore follows exactly the same path as now: remove, destroy, check for defeat. `OnWeakpointDeath` keeps its signature, so the call from the weak point is unaffected. The `Start` loop over weak points, `Update`, and the defeat branches are left alone.

The header comment gets a sentence describing phases. The comment in `OnWeakpointDeath` now also says that phases see the same post-removal count as the defeat check.

A test should pin down several things. A phase does not fire while the count is still above its threshold. It fires exactly once at the death that brings the count to the threshold, and it stays triggered on later deaths. Two phases reached by one death both apply, in list order. An object in both lists of a phase ends active. Destroyed entries in a phase's lists are skipped without error. A core whose `phases` is null still destroys its root on the last death as before. A threshold-0 phase that activates a kill collider under the root, on a boss with a death sequencer, should leave that collider disabled after the final death.

@@ -3,14 +3,28 @@
  * gives each weak point a back-reference. Each weak point reports its own destruction through
  * OnWeakpointDeath, which removes and destroys it and then checks the count. At zero, a boss with
  * a death sequencer disables its kill colliders and cannons, activates the sequencer and destroys
- * the root after deathDuration. A boss without one has its root destroyed at once.
+ * the root after deathDuration. A boss without one has its root destroyed at once. Optional
+ * phases switch groups of objects on or off as the number of remaining weak points drops; each
+ * phase fires once, after the death that brings the count to or below its threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GauntletCore : MonoBehaviour
 {
+    [System.Serializable]
+    public class Phase
+    {
+        // The phase fires after a weak point death leaves this many weak points or fewer.
+        public int weakpointsRemaining;
+        public List<GameObject> objectsToActivate;
+        public List<GameObject> objectsToDeactivate;
+        [System.NonSerialized]
+        public bool triggered;
+    }
+
     public List<GameObject> weakpoints;
+    public List<Phase> phases;
     public GameObject rootObjectToDestroyOnDeath;
     public GameObject deathSequencerRootObject;
     public float deathDuration;
@@ -22,6 +36,13 @@
     {
         dying = false;
         deathTimeLeft = deathDuration;
+        if (phases != null)
+        {
+            foreach(Phase phase in phases)
+            {
+                phase.triggered = false;
+            }
+        }
         foreach(GameObject go in weakpoints)
         {
             // Every entry is expected to carry a GauntletWeakPoint component.
@@ -47,8 +68,9 @@
     {
         weakpoints.Remove(weakpoint);
         // The weak point leaves the list before the count check, so the last removal is what
-        // triggers defeat.
+        // triggers defeat. Phases see the same count and are applied before defeat is checked.
         Destroy(weakpoint);
+        AdvancePhases();
         CheckForBossDefeat();
 	}
     private void CheckForBossDefeat()
@@ -66,6 +88,47 @@
         }
     }
 
+    private void AdvancePhases()
+    {
+        if (phases == null)
+            return;
+
+        int remaining = weakpoints.Count;
+        for (int i = 0; i < phases.Count; i++)
+        {
+            Phase phase = phases[i];
+            // A phase fires once, the first time the count reaches its threshold. Several phases
+            // reached by the same death fire in list order.
+            if (!phase.triggered && remaining <= phase.weakpointsRemaining)
+            {
+                phase.triggered = true;
+                ApplyPhase(phase);
+            }
+        }
+    }
+
+    private void ApplyPhase(Phase phase)
+    {
+        // Deactivation runs first, so an object named in both lists ends up active. Entries
+        // that were already destroyed compare equal to null and are skipped.
+        if (phase.objectsToDeactivate != null)
+        {
+            foreach(GameObject go in phase.objectsToDeactivate)
+            {
+                if (go != null)
+                    go.SetActive(false);
+            }
+        }
+        if (phase.objectsToActivate != null)
+        {
+            foreach(GameObject go in phase.objectsToActivate)
+            {
+                if (go != null)
+                    go.SetActive(true);
+            }
+        }
+    }
+
     private bool HasDeathSequence()
     {
         return (deathSequencerRootObject != null);
@@ -74,7 +137,8 @@
     private void StartDeathSequence()
     {
         // Kill colliders and cannons are switched off before the sequencer is shown, both under
-        // the root and among this object's own children.
+        // the root and among this object's own children, including any a phase has just
+        // activated.
         DisableKillingObjects();
         if (deathSequencerRootObject != null)
         {
